Dragging an object jumps badly when the cursor points at or above the horizon of the drag plane. The plane hit test's result is ignored. When the mouse ray runs parallel to the plane, or meets it behind the camera, the code still uses the zero or negative distance. It then treats a point at or behind the camera as the cursor position. A click made that way can pick an object with a meaningless starting point. During a drag the object is thrown far away. Clicks and drags should only use real, in-front intersections.

Each frame, Update builds a detection plane from the component's own up axis and position. It projects the mouse ray onto that plane twice: once when the button goes down, to record where the drag starts, and again every frame while dragging, to move the picked object by the change in that projected point. Both places call detectionPlane.Raycast and throw away its boolean result. They then call ray.GetPoint(enter) whatever came back. The existing comment at the mouse-down site already admits the consequence. If the ray does not meet the plane in front of the camera, enter is zero or negative, so planePoint lies at or behind the ray origin.

That is the bug. Unity's Plane.Raycast returns false and sets enter to zero when the ray is parallel to the plane. When the plane lies behind the ray, it returns false and sets enter to a negative distance. Neither value is a position under the cursor. Feeding it into the drag arithmetic, pickedObject.position += planePoint - lastPlanePoint, moves the object by the distance between a real point on the plane and a point at or behind the camera.

A concrete case shows the size of the error. Take the plane y = 0 with an upward normal and a camera at (0, 10, 0). Suppose the ray direction is about (0, 0.0995, 0.995), tilted slightly upward because the cursor is above the horizon. Solving 10 + t·0.0995 = 0 gives t ≈ -100.5, and GetPoint of that is about (0, 0, -100). If the last valid drag point was (0, 0, 50), the object is moved by roughly (0, 0, -150), well behind the camera, in a single frame. In the parallel case enter is zero. planePoint becomes the camera position (0, 10, 0), and the object is pulled up off the plane toward the viewer. With the fix, both frames leave the object where it is.

The mouse-down path has a quieter version of the same fault. If the click ray hits a collider through Physics.Raycast but misses the plane in front of the camera, pickedObject is still set. lastPlanePoint is also set to the bogus point. On the next frame that does project properly, the object jumps by the gap between the real point and that bogus starting point.

I want a single place that answers two things: does this ray meet the plane in front of the camera, and if so where. A small private helper taking the plane and the ray, returning a bool with the point as an out parameter, fits. It follows the shape of Plane.Raycast itself and removes the duplicated enter and GetPoint pair. Both call sites can pass the planePoint field directly as the out argument. When the ray misses, the helper writes Vector3.zero there. That is harmless, because planePoint is only copied into lastPlanePoint after a successful projection.

At mouse-down I keep the collider raycast and its debug messages exactly as they are. The 1000-unit limit is unchanged, and so are both appendMsg calls and the else branch that clears pickedObject when nothing is hit. Inside the hit branch the object is only picked when the plane projection succeeded. Otherwise pickedObject is set to null. The user simply gets no drag from that click, which is better than a drag anchored at a meaningless point. The down flag is still set, so releasing the button behaves as before.

While dragging, a frame where the ray misses the plane changes nothing. The position stays, and so does lastPlanePoint. This keeps lastPlanePoint as the last valid point. When the cursor comes back below the horizon, the object moves by the offset from that last valid point to the new one. That is the ordinary drag behaviour, just resuming after a pause.

I considered other fixes. Clamping enter to a positive minimum would still produce a point that is not under the cursor, and it needs an arbitrary constant. Dropping the pick altogether on the first missed frame would make a brief sweep above the horizon end the drag, which feels worse than pausing. Skipping the frame is the smallest change that never moves the object to an invalid point.

Several comments need updating. The comment at the mouse-down site describing the ignored return value stops being true and has to be replaced with one describing the new rule. The field comment on planePoint, which calls it the first intersection, should say it holds the last intersection found. The drag comment keeps its description of the offset update, alongside a note about skipped frames. Nothing public changes: test still returns the same string, the message and text fields are untouched, and adding the component to a table object works as before.

A test should pin down both paths. With the detection plane at y = 0 and the mouse ray aimed above the horizon, a click on a collider should leave pickedObject unset. During an ongoing drag, a frame with such a ray should leave the object's position identical. A later frame back on the plane should move it by exactly the difference between the new projected point and the last valid one.

@@ -12,7 +12,7 @@
 	private bool down; // Tells you when the mouse is pressed
 
 	private Ray ray; // Ray from the mouse to the object
-	private Vector3 planePoint;  // First intersection between the ray and the detection plane
+	private Vector3 planePoint;  // Last intersection found between the ray and the detection plane
 	private int compteur;
 
 	void Start () {
@@ -34,12 +34,10 @@
 			Vector2 position2 = new Vector2(position.x, position.y);
 			ray = Camera.main.ScreenPointToRay(position2);
 
-			// Find the point of intersection between the ray and the plane
-			float enter = 0.0f;
-			// The return value is ignored. If the ray does not meet the plane in front of the
-			// camera, enter is zero or negative, so planePoint lies at or behind the ray origin.
-			detectionPlane.Raycast(ray, out enter);
-			planePoint = ray.GetPoint(enter);
+			// Find the point of intersection between the ray and the plane.
+			// If the ray does not meet the plane in front of the camera there is no
+			// point to drag from, so nothing can be picked with this click.
+			bool onPlane = RayToPlane(detectionPlane, ray, out planePoint);
 
 			// do a raycast
 			RaycastHit hit = new RaycastHit();
@@ -52,9 +50,16 @@
 			{
                 devtools.appendMsg("object touched : " + hit.collider.gameObject.name);
 
-				// Define the picked object
-				pickedObject = hit.transform;
-				lastPlanePoint = planePoint;
+				if (onPlane)
+				{
+					// Define the picked object
+					pickedObject = hit.transform;
+					lastPlanePoint = planePoint;
+				}
+				else // no valid point on the detection plane to drag from
+				{
+					pickedObject = null;
+				}
 			}
 
 			else //no object picked
@@ -74,16 +79,33 @@
 		if (down && pickedObject != null)  
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float enter = 0.0f;
-			detectionPlane.Raycast(ray, out enter);
-			planePoint = ray.GetPoint(enter);
 
-			// Moves the object by the change in the plane point, then records that point so each
-			// frame adds only the new offset.
-			pickedObject.position += planePoint - lastPlanePoint;
+			// A frame where the ray misses the plane (parallel, or meeting it behind the
+			// camera) leaves the object and lastPlanePoint untouched, so the drag resumes
+			// from the last valid point instead of jumping.
+			if (RayToPlane(detectionPlane, ray, out planePoint))
+			{
+				// Moves the object by the change in the plane point, then records that point so each
+				// frame adds only the new offset.
+				pickedObject.position += planePoint - lastPlanePoint;
 
-			lastPlanePoint = planePoint;
+				lastPlanePoint = planePoint;
+			}
 		}
+	}
+
+	// Projects the ray onto the plane. Returns false, with point set to Vector3.zero,
+	// when the ray is parallel to the plane or meets it behind the ray origin.
+	private bool RayToPlane(Plane plane, Ray r, out Vector3 point)
+	{
+		float enter = 0.0f;
+		if (plane.Raycast(r, out enter))
+		{
+			point = r.GetPoint(enter);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	public object test(params Object[] list)
